The Bezier setup dialog is meant to close only through OK or Cancel. However, a close command whose low system bits are set, such as 0xF063, still gets through. The dialog then closes and leaves whatever OK/Cancel flag an earlier dialog set, so a stale OK could be read as acceptance.

The WndProc override blocks the title-bar close by comparing m.WParam.ToInt32() against SC_CLOSE (0xF060) in a switch. For WM_SYSCOMMAND the four low-order bits of wParam are reserved for the system. The command has to be masked with 0xFFF0 before it is compared. A close command that arrives as 0xF063 matches no case, falls to the default, reaches base.WndProc and closes the form. Under the new lines, 0xF063 & 0xFFF0 is 0xF060, so the close is swallowed. A plain 0xF060 is blocked today and stays blocked. I mask through ToInt64() and cast the result back to int, so a 64-bit IntPtr can never make the conversion throw. The masked value always fits in an int.

The second weakness is in frm_SetupBEZIER_Load. It never touches clsCommon.gForm_OkCancelFlag, which is the only channel the dialog uses to report its outcome. The main form creates the dialog with new frm_SetupBEZIER() and probably reads that shared flag afterwards. If the form closes by some path other than the two buttons, the caller sees the previous dialog's value. If that value was true, it looks as if OK was pressed. Setting the flag to false at the start of Load makes rejection the default. Only button1_Click turns it into acceptance.

I considered a FormClosing handler that inspects the close reason instead of the message hook. That would rework how the dialog is shut and risk interfering with the buttons' own this.Close() calls. Masking the existing check and resetting the flag keeps the current structure. The OK path still stores the spinner values and sets the flag to true. The Cancel path still writes nothing and sets it to false.

A test should send WM_SYSCOMMAND with wParam 0xF060 and with 0xF063 and check that the form stays open in both cases. It should also set the flag to true, open the dialog, close it without pressing OK, and check that the flag reads false.

@@ -36,7 +36,9 @@
             const int SC_CLOSE = 0xF060;
             if (m.Msg == WM_SYSCOMMAND)
             {
-                switch (m.WParam.ToInt32())
+                // The four low-order bits of wParam are used internally by the system, so they
+                // are masked off before the command is compared.
+                switch ((int)(m.WParam.ToInt64() & 0xFFF0))
                 {
                     case SC_CLOSE:
                         return;
@@ -57,6 +59,10 @@
         {
             this.Text = "  [N次Bezier曲線近似 Smoothing 設定]";
             this.WindowState = FormWindowState.Normal;
+
+            // Until OK is pressed the outcome is rejection, so a flag left over from an earlier
+            // dialog is never taken as acceptance if this one closes some other way.
+            clsCommon.gForm_OkCancelFlag = false;
 
             // NumericUpDown throws if Value is out of range, so the stored values are clamped first.
             this.numGigen.Value = clsCommon.Get_Range_Value(this.numGigen, clsSmoothing.BEZIER_GIGEN);
